The gem exchange list works out the remaining time of time-limited offers only when the list is rebuilt. If the player leaves the list open, the countdown never moves. An offer with two hours left still says "2" hours an hour later. One with three minutes left keeps saying "3" after it has run out. The remaining-time labels on both bonus and normal rows should stay current while the list is on screen. They should follow server time and switch units (days, hours, minutes) as the time runs down, without rebuilding the whole list.

Today the remaining-time text is built inside ItemCreate, once per time-limited row. It takes restTime as shop.LastTime minus the server time, picks the largest whole unit, and writes the number into the RestClockNumFont label. It puts the unit key (QU_11, GA_12 or GA_13) into the UILocalize on RestClockFont, then moves the number and RestTimeFont left according to the text lengths. After that, nothing touches these labels again. Update only acts when IconUpdateFlag is set. That flag is probably raised by data changes such as a purchase, not by the clock, so a list that stays open simply freezes its countdown.

Two examples show the effect. Take an entry whose LastTime is 2 hours 5 minutes after the server time at build. Days is 0 and Hours is 2, so it shows "2" with GA_12. Seventy minutes later the real remainder is 55 minutes, and it should read "55" with GA_13, but the label still says "2" hours. Take a second entry with 3 minutes left. It shows "3" with GA_13 and keeps showing "3" after LastTime has passed. The existing clamp turns a negative Minutes into 0, but that clamp only runs at build time and never gets the chance.

The same block of timer code also appears twice, once under "BounsBg/" for bonus rows and once at the root for normal rows. It differs only in the child paths. Refreshing the labels needs that exact computation a third time, from Update. So I am lifting it into one method that both passes and the refresh share, rather than writing a third copy. Keeping the unit choice in one place means the bonus rows, the normal rows and the periodic refresh can never drift apart.

To refresh a row later, I need the lineup entry and the three GameObjects (RestTimeFont, RestClockNumFont, RestClockFont) that belong to it. A small private nested class, RestTimeRow, holds these four references. A list of them lives next to _scrollIconList. When ItemCreate meets a TimeLimit entry, it finds the three children with the same paths as today and passes them to a helper. The helper activates them as before, records the row and fills the labels at once. The first frame therefore looks exactly as it does now.

The fill method, UpdateRestTime, is the current logic moved over unchanged. It keeps the Days, then Hours, then Minutes chain, the TotalHours cast in the hours branch and the negative-minutes clamp. It also localizes the key before reading timerLabel.text.Length. The positions matter most. Both label positions are computed from timerObj.transform.localPosition, and the code never moves timerObj. Because of that, running the method any number of times gives the same result for the same remaining time. When the unit text changes length, for example from an hours word to a minutes word, the number and the leading label move to the right place instead of drifting further left on each call. I can only refresh in place because of this.

Another option would be to set IconUpdateFlag on a timer and let the full rebuild redraw everything. The code itself points that way, since the flag is how the list is updated today. But a rebuild destroys every row with DestroyImmediate and creates them again. It also resets the parent's localPosition and the panel's clipOffset to fixed values, so the list would jump back to the top under the player's finger. Refreshing only the text avoids all of that.

For the cadence, I keep a next-refresh timestamp on Time.realtimeSinceStartup and an interval of one second. Minutes are the finest unit shown, so a second is more than enough and costs little: three labels per time-limited row. Using real time rather than accumulating Time.deltaTime means a changed timeScale cannot stop or speed up the countdown. The value that decides what is shown still comes from the server time in UniqueComponent<gv>.Instance.Now. That value probably advances on its own, so the frame clock only decides when to look again, not what to show.

Update keeps its current order. If the flag is set, it clears the flag, then calls ItemDel and ItemCreate as now. Only when no rebuild happens in that frame, and at least one time-limited row exists, does it check the timestamp and refresh all rows. Lists without time-limited entries do no extra work.

ItemDel has to forget the recorded rows together with the destroyed objects. Otherwise the next refresh would reach into GameObjects that DestroyImmediate has already removed. It clears the new list along with _scrollIconList and pushes the next-refresh time one interval ahead. Because ItemCreate runs right after ItemDel and fills every label at creation, nothing is refreshed twice in that frame.

Within ItemCreate, the local variables fontObj, fontLabel and pos were reused by the old timer block. I checked the code that follows in both passes. The count-limit block assigns fontObj and fontLabel fresh before using them. In the normal pass, pos is not read again after the timer block, and in the bonus pass it is not read either. Dropping the timer block's assignments therefore changes nothing for the lines after it. The else branches that hide the three labels for entries without TimeLimit stay as they are, and those rows are never recorded, so the refresh never turns them on.

Edge cases follow. An offer that runs out while the list is open now counts down to "0" with GA_13 and stays at 0, because the clamp already covers negative Minutes. The row is not removed. ItemCreate filters only on LastCount, so removing expired rows would be a separate decision, and I am leaving it out. Crossing the day boundary works the same way. An entry at 1 day 30 minutes shows "1" with QU_11. A day and a minute later Days is 0 and Hours is 0, so it shows "29" with GA_13 and the labels are moved for the new text lengths.

Once the new helpers exist, the comments that described the timer logic inline move with it onto the shared method. I also extend the class summary and the Update summary to say that remaining times are refreshed between rebuilds, so those descriptions stay true.

A test should pin down a few things. A row built with 2h5m left reads "2"/GA_12. After the server time moves forward 70 minutes and a refresh runs, it reads "55"/GA_13. RestClockNumFont's x equals RestClockFont's x plus the unit text length times -20 after any number of refreshes, not just the first. RestTimeFont sits a further -13 per digit from that. ItemDel leaves no recorded rows, and a list with no TimeLimit entries never runs the refresh.

Callers see no difference in what they pass or set. IconUpdateFlag, ShopData and ChangeData on GemChangeBtnClick, and the layout offsets all behave as before. The only visible change is that the remaining-time number and its unit now keep up with server time while the list stays open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the gem exchange scroll list from GatshaData.GemChangeLineupList. Bonus entries come
     /// first, then normal entries, then filler "hit" rows. The whole list is rebuilt whenever
-    /// IconUpdateFlag is set.
+    /// IconUpdateFlag is set. Between rebuilds the remaining-time labels of time-limited rows are
+    /// refreshed in place so the countdown follows server time.
     /// </summary>
     public class GemExchangeCreate
         : MonoBehaviour
@@ -78,6 +79,25 @@
         /// </summary>
         private float _priceNumOfsX = -13.0f;
         private float _timeFontOfsX = -20.0f;
+        /// <summary>
+        /// Remaining-time labels are recalculated at this interval (seconds of real time) so that
+        /// the countdown keeps moving while the list stays open.
+        /// </summary>
+        private float _restTimeRefreshInterval = 1.0f;
+        private float _restTimeNextRefresh = 0.0f;
+        private List<RestTimeRow> _restTimeRowList = new List<RestTimeRow>();
+
+        /// <summary>
+        /// One time-limited row: the lineup entry and the three labels that show its remaining
+        /// time.
+        /// </summary>
+        private class RestTimeRow
+        {
+            public ShopLineup Shop;
+            public GameObject FontObj;
+            public GameObject TimerNumObj;
+            public GameObject TimerObj;
+        }
 
         // Use this for initialization
         void Start()
@@ -156,47 +176,11 @@
 
                     if (shop.TimeLimit)
                     {
-                        fontObj = clone.transform.FindChild("BounsBg/RestTimeFont").gameObject;
-                        GameObject timerNumObj = clone.transform.FindChild("BounsBg/RestClockNumFont").gameObject;
-                        GameObject timerObj = clone.transform.FindChild("BounsBg/RestClockFont").gameObject;
-                        fontObj.SetActive(true);
-                        timerNumObj.SetActive(true);
-                        timerObj.SetActive(true);
-                        fontLabel = timerNumObj.GetComponent<UILabel>();
-                        UILabel timerLabel = timerObj.GetComponent<UILabel>();
-                        UILocalize timerLocal = timerObj.GetComponent<UILocalize>();
-                        // Remaining time is measured against server time, not the device clock.
-                        TimeSpan restTime = shop.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-                        // Shows the largest whole unit. For example, 2d5h shows "2" days, 3h40m
-                        // shows "3" hours, and 45m shows "45" minutes. Once the time is past, Days
-                        // and Hours are not positive, so the minutes branch runs and a negative
-                        // value is shown as 0.
-                        if (restTime.Days > 0)
-                        {
-                            fontLabel.text = restTime.Days.ToString();
-                            timerLocal.key = "QU_11";
-                        }
-                        else if (restTime.Hours > 0)
-                        {
-                            fontLabel.text = ((int)restTime.TotalHours).ToString();
-                            timerLocal.key = "GA_12";
-                        }
-                        else
-                        {
-                            int min = (restTime.Minutes >= 0) ? restTime.Minutes : 0;
-                            fontLabel.text = min.ToString();
-                            timerLocal.key = "GA_13";
-                        }
-                        // The unit text is localized before its length is used for the offsets
-                        // below.
-                        timerLocal.value = Localized.Text(timerLocal.key);
-                        pos = timerObj.transform.localPosition;
-                        // The number is placed 20 left per character of the unit text. The first
-                        // label is then placed a further 13 left per digit of the number.
-                        pos.x += (timerLabel.text.Length * _timeFontOfsX);
-                        timerNumObj.transform.localPosition = pos;
-                        pos.x += (fontLabel.text.Length * _priceNumOfsX);
-                        fontObj.transform.localPosition = pos;
+                        // The labels are filled now and refreshed later from Update.
+                        AddRestTimeRow(shop,
+                            clone.transform.FindChild("BounsBg/RestTimeFont").gameObject,
+                            clone.transform.FindChild("BounsBg/RestClockNumFont").gameObject,
+                            clone.transform.FindChild("BounsBg/RestClockFont").gameObject);
                     }
                     else
                     {
@@ -337,38 +321,10 @@
 
                 if (shop.TimeLimit)
                 {
-                    fontObj = clone.transform.FindChild("RestTimeFont").gameObject;
-                    GameObject timerNumObj = clone.transform.FindChild("RestClockNumFont").gameObject;
-                    GameObject timerObj = clone.transform.FindChild("RestClockFont").gameObject;
-                    fontObj.SetActive(true);
-                    timerNumObj.SetActive(true);
-                    timerObj.SetActive(true);
-                    fontLabel = timerNumObj.GetComponent<UILabel>();
-                    UILabel timerLabel = timerObj.GetComponent<UILabel>();
-                    UILocalize timerLocal = timerObj.GetComponent<UILocalize>();
-                    TimeSpan restTime = shop.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-                    if (restTime.Days > 0)
-                    {
-                        fontLabel.text = restTime.Days.ToString();
-                        timerLocal.key = "QU_11";
-                    }
-                    else if (restTime.Hours > 0)
-                    {
-                        fontLabel.text = ((int)restTime.TotalHours).ToString();
-                        timerLocal.key = "GA_12";
-                    }
-                    else
-                    {
-                        int min = (restTime.Minutes >= 0) ? restTime.Minutes : 0;
-                        fontLabel.text = min.ToString();
-                        timerLocal.key = "GA_13";
-                    }
-                    timerLocal.value = Localized.Text(timerLocal.key);
-                    pos = timerObj.transform.localPosition;
-                    pos.x += (timerLabel.text.Length * _timeFontOfsX);
-                    timerNumObj.transform.localPosition = pos;
-                    pos.x += (fontLabel.text.Length * _priceNumOfsX);
-                    fontObj.transform.localPosition = pos;
+                    AddRestTimeRow(shop,
+                        clone.transform.FindChild("RestTimeFont").gameObject,
+                        clone.transform.FindChild("RestClockNumFont").gameObject,
+                        clone.transform.FindChild("RestClockFont").gameObject);
                 }
                 else
                 {
@@ -430,6 +386,75 @@
                     this._scrollIconList.Add(clone);
                     ofs.y += this._hitOfsY;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the three remaining-time labels of a time-limited row, records the row for later
+        /// refreshes and fills the labels immediately.
+        /// </summary>
+        private void AddRestTimeRow(ShopLineup shop, GameObject fontObj, GameObject timerNumObj, GameObject timerObj)
+        {
+            fontObj.SetActive(true);
+            timerNumObj.SetActive(true);
+            timerObj.SetActive(true);
+
+            RestTimeRow row = new RestTimeRow();
+            row.Shop = shop;
+            row.FontObj = fontObj;
+            row.TimerNumObj = timerNumObj;
+            row.TimerObj = timerObj;
+            this._restTimeRowList.Add(row);
+
+            UpdateRestTime(row);
+        }
+
+        /// <summary>
+        /// Writes the remaining time of one row. Both label positions are derived from the unit
+        /// label, which never moves, so calling this again gives the same layout for the same time.
+        /// </summary>
+        private void UpdateRestTime(RestTimeRow row)
+        {
+            UILabel fontLabel = row.TimerNumObj.GetComponent<UILabel>();
+            UILabel timerLabel = row.TimerObj.GetComponent<UILabel>();
+            UILocalize timerLocal = row.TimerObj.GetComponent<UILocalize>();
+            // Remaining time is measured against server time, not the device clock.
+            TimeSpan restTime = row.Shop.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
+            // Shows the largest whole unit. For example, 2d5h shows "2" days, 3h40m shows "3"
+            // hours, and 45m shows "45" minutes. Once the time is past, Days and Hours are not
+            // positive, so the minutes branch runs and a negative value is shown as 0.
+            if (restTime.Days > 0)
+            {
+                fontLabel.text = restTime.Days.ToString();
+                timerLocal.key = "QU_11";
+            }
+            else if (restTime.Hours > 0)
+            {
+                fontLabel.text = ((int)restTime.TotalHours).ToString();
+                timerLocal.key = "GA_12";
+            }
+            else
+            {
+                int min = (restTime.Minutes >= 0) ? restTime.Minutes : 0;
+                fontLabel.text = min.ToString();
+                timerLocal.key = "GA_13";
+            }
+            // The unit text is localized before its length is used for the offsets below.
+            timerLocal.value = Localized.Text(timerLocal.key);
+            Vector3 pos = row.TimerObj.transform.localPosition;
+            // The number is placed 20 left per character of the unit text. The first label is
+            // then placed a further 13 left per digit of the number.
+            pos.x += (timerLabel.text.Length * _timeFontOfsX);
+            row.TimerNumObj.transform.localPosition = pos;
+            pos.x += (fontLabel.text.Length * _priceNumOfsX);
+            row.FontObj.transform.localPosition = pos;
+        }
+
+        private void UpdateRestTimeAll()
+        {
+            foreach (RestTimeRow row in this._restTimeRowList)
+            {
+                UpdateRestTime(row);
             }
         }
 
@@ -571,11 +596,15 @@
             // The list is cleared after the loop because it cannot be modified while foreach runs
             // over it.
             this._scrollIconList.Clear();
+            // The recorded time-limited rows point at the destroyed objects, so they go too.
+            this._restTimeRowList.Clear();
+            this._restTimeNextRefresh = Time.realtimeSinceStartup + this._restTimeRefreshInterval;
         }
 
         /// <summary>
         /// The flag is cleared before rebuilding so that each set of the flag causes a single
-        /// rebuild. Delete runs before create so the list holds only the new rows.
+        /// rebuild. Delete runs before create so the list holds only the new rows. In frames
+        /// without a rebuild, the remaining-time labels are refreshed once per interval.
         /// </summary>
         void Update()
         {
@@ -588,6 +617,14 @@
                     this.ItemDel();
                     this.ItemCreate();
                 }
+                else if (this._restTimeRowList.Count > 0)
+                {
+                    if (Time.realtimeSinceStartup >= this._restTimeNextRefresh)
+                    {
+                        this._restTimeNextRefresh = Time.realtimeSinceStartup + this._restTimeRefreshInterval;
+                        this.UpdateRestTimeAll();
+                    }
+                }
             }
         }
     }
